The grenade spawn on the truck is described as happening once per level, but nothing enforces that. Every time `LevelGenerator.GenerateDone` completes on the master client or in singleplayer with an explosive event active, another grenade is dropped, even if one was already spawned for that same level. In multiplayer, a failed Photon spawn also goes unnoticed. The truck should receive exactly one grenade per generated level. A second completion for the same level must not add another one, and a multiplayer spawn that Photon refuses should be logged.

Today the postfix runs after `LevelGenerator.GenerateDone`. It checks that one of the four explosive flags on `REPOEventManager` is set, that we are the master client or in singleplayer, and that the run is in a level. It then takes `TruckScreenText.instance`, adds two units of height, and either instantiates the prefab loaded from Resources or calls `PhotonNetwork.InstantiateRoomObject`. The Russian summary says "Один раз за уровень", but there is no state in the class at all. Whatever the reason `GenerateDone` completes, each completion that passes the guards spawns a grenade.

Here is a concrete case. Suppose `ExplosiveValuables` is true, we are master, and `RunIsLevel()` is true. If the postfix fires twice for the same generator, the present code creates two grenades at `truckPos + (0, 2, 0)`. They land on top of each other on the truck. With the fix, the first call spawns one grenade and records the generator. The second call sees the same generator and returns, so the truck holds one grenade.

The cause is simply that the class never remembers that it already spawned for this level. I need some key that identifies "this level". Harmony can inject the patched instance as `__instance`. Since the file already depends on Harmony, that costs nothing new. The `LevelGenerator` object is most likely recreated with each level scene, so its identity is a reasonable per-level key. I will store it in a private static field once a grenade really exists. A new level brings a new generator, which does not match and spawns normally.

I considered a plain static bool. It would need a reset hook from somewhere else in the mod when a new level starts, and nothing in this class offers one. I also considered keeping a reference to the spawned grenade and skipping while it is still alive. That ties the rule to whether players have already thrown or detonated the grenade, which is not "once per level". Keying on the generator needs no outside cooperation. Because Unity's `==` treats a destroyed object as null, a generator from a previous, unloaded level compares unequal to the live one. It never blocks the next level.

I only record the generator when the spawn actually produced an object. For singleplayer, `Object.Instantiate` returns the `GameObject`, so I capture it and record on non-null. For multiplayer, `InstantiateRoomObject` in PUN returns null when the client is not master or is not in a room. The current code discards that return value, so a refused spawn is silent. I will capture it, record the generator on success, and log a warning on null in the same `[SpawnGrenade]` style as the existing warnings. If the prefab is missing, `TruckScreenText.instance` is null, or an exception is caught, the generator stays unrecorded. The behaviour there stays what it is today: nothing spawns and the existing message is logged.

The guard goes after the event and master/level checks. That way, calls that would not spawn anyway never touch the field. The comparison is written `spawnedForGenerator != null && spawnedForGenerator == __instance`, so a null injected instance can never match the empty initial state. The two local `grenade` variables sit in sibling blocks of the if/else, which C# allows.

Comments need to match. The file header gets a sentence saying the spawn happens at most once per generated level. The comment in the Photon branch notes that a null return means Photon refused the spawn. The Russian summary becomes true as written, so it stays.

A test should fire the postfix twice with the same `LevelGenerator` and an explosive flag set, and expect one instantiation. It should then fire with a different generator and expect a second grenade. A further case should make the Photon call return null and expect the warning, with a later call for the same generator still allowed to spawn.

@@ -2,7 +2,8 @@
  * Drops an explosive grenade item onto the truck when a level finishes generating and any of the
  * four explosive events is active. Only the master client or singleplayer spawns it, at a position
  * taken from TruckScreenText. Singleplayer loads the prefab from Resources; other modes create it
- * as a Photon room object.
+ * as a Photon room object. A grenade is spawned at most once per generated level: a repeated
+ * GenerateDone for the same LevelGenerator does not drop another one.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -18,11 +19,17 @@
     [HarmonyPatch(typeof(LevelGenerator), "GenerateDone")]
     public static class Patch_SpawnGrenadeAboveTruck
     {
-        private static void Postfix()
+        // Generator of the level that already received its grenade. A destroyed generator from a
+        // previous level compares equal to null, so it never blocks the next level.
+        private static LevelGenerator spawnedForGenerator;
+
+        private static void Postfix(LevelGenerator __instance)
         {
             if (!(REPOEventManager.ExplosiveValuables || REPOEventManager.ExplosiveTumble ||
                 REPOEventManager.KamikazeEnemies || REPOEventManager.ExplosiveThrowValuables)) return;
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
+            // One grenade per level: a repeated GenerateDone for the same generator is ignored.
+            if (spawnedForGenerator != null && spawnedForGenerator == __instance) return;
 
             try
             {
@@ -40,7 +47,11 @@
                         GameObject prefab = Resources.Load<GameObject>("Items/Item Grenade Explosive");
                         if (prefab != null)
                         {
-                            UnityEngine.Object.Instantiate(prefab, spawnPos, Quaternion.identity);
+                            GameObject grenade = UnityEngine.Object.Instantiate(prefab, spawnPos, Quaternion.identity);
+                            if (grenade != null)
+                            {
+                                spawnedForGenerator = __instance;
+                            }
                         }
                         else
                         {
@@ -51,8 +62,17 @@
                     {
                         // InstantiateRoomObject creates a room-owned object that appears on every
                         // client. Photon allows it only from the master client, which the earlier
-                        // check ensures in multiplayer.
-                        PhotonNetwork.InstantiateRoomObject("Items/Item Grenade Explosive", spawnPos, Quaternion.identity, 0, null);
+                        // check ensures in multiplayer. A null result means Photon refused the spawn,
+                        // so the level is not marked and the failure is logged.
+                        GameObject grenade = PhotonNetwork.InstantiateRoomObject("Items/Item Grenade Explosive", spawnPos, Quaternion.identity, 0, null);
+                        if (grenade != null)
+                        {
+                            spawnedForGenerator = __instance;
+                        }
+                        else
+                        {
+                            REPOConomyPlugin.Logger.LogWarning("[SpawnGrenade] Photon did not create the grenade room object");
+                        }
                     }
                 }
                 else
